Every DO record the pilot-pollution tests insert lands in the same raw grid, 100,200. Because of that, nothing checks how EvDO pollution comes out per grid. The 1X side has a grid check, but DO only has per-sector results.

The suite should be able to place DO records in chosen grids and then verify the EvDO grid shares. That check should cover a grid shared by a polluted and a clean sector, and confirm that 1X records in the same grid are ignored. Grid queries should also read as briefly as the sector ones do.

The DO helper builds its insert with the same recursive row generator as the 1X helper. It hard-codes 'BSC1', site 'B1' and the literal grid 100, 200 into the select, so every DO call can only vary sector, strengths and pilot set. Its summary says so plainly: only the sector differs between calls.

That is fine for the existing EvDO sector test. It leaves EvDO grid results with no test at all. The first test checks 1X grid keys through CalcForGrid and GetAllGridResult. A DO counterpart would need records in at least two grids, and the helper cannot produce that.

I want a way to choose the raw grid row and column for DO records. The smallest change that keeps the existing DO calls untouched is an overload. The current four-argument Do keeps its signature and delegates with 100 and 200. A six-argument Do takes row and col after the sector, mirroring the order OneX uses for its grid arguments. Overload resolution is unambiguous, because the new one takes six arguments where the old one takes four.

I prefer this to adding row and col to the single existing method. That would mean touching every Do call of the DO sector test to pass 100, 200 for no reason. The site stays B1 in both overloads; no DO test needs another site yet. The summary comment is corrected so it no longer claims only the sector can differ.

Next, the grid query in the first test is spelled out inline: service type, "--then", CalcForGrid, city 1, the sectors, Time, "-", "--then", GetAllGridResult. The new DO test needs exactly the same call with "EvDO". Rather than copy that array a second time, I add a Grids helper beside Sectors, with the same shape and wrapped in Values. The 1X grid assertion then calls Grids("OneX", "S1,S2"). Its expected values, 10_20 → 1 and 12_21 → 0, stay as they are, so no check is loosened.

The new fact sets up three DO sectors.

S1 has ten records at raw 105,203 with the pilot pattern the sector test already treats as polluted: four strong pilots of the set within 1.5 dB.

S3 has ten records at raw 108,207 with the 6 dB spread pattern that the sector test treats as clean. Since 108/10 = 10 and 207/10 = 20, it shares grid 10_20 with S1.

S2 has ten records at raw 120,210 with only three strong pilots, which is clean. That gives grid 12_21.

Under the per-record share the first test relies on, grid 10_20 holds twenty records, ten of them polluted. The expected share is therefore 0.5, not a rounded 0 or 1. Grid 12_21 should give 0.

I also insert ten 1X records for S2 at 120,210 with the fully polluted five-active pattern. If EvDO read the 1X table, 12_21 would pick up polluted records and rise above 0. The expectation of 0 pins down that the DO grid calculation stays on the DO table. The EvDO sector test pins the same property for sectors.

Some assumptions still need checking against the calculator. Most likely, DO grid keys use the same raw-divided-by-ten rule as 1X. A grid with twenty records is probably over MinCdlCount, since ten records per sector already pass in the sector tests. If the grid share turned out to be counted per sector instead of per record, the 0.5 would expose that.

For the first example input, the new overload inserts S1 records at grid 105,203 and the old overload still inserts at 100,200. So the unchanged DO sector test produces exactly the same rows as before. For the second, the 1X grid assertion calls Grids("OneX", "S1,S2"), which sends the identical argument array that the inline call sent, so its dictionary is unchanged.

@@ -73,13 +73,22 @@
         }
 
         /// <summary>
-        /// This uses the same row generator as OneX. Every DO record is on site B1 in raw grid
-        /// 100,200, so only the sector differs between calls.
+        /// This uses the same row generator as OneX. Every DO record is on site B1. Without a grid
+        /// the records land in raw grid 100,200, so only the sector differs between such calls.
         /// </summary>
         private static void Do(int count, string sector, string strengths, string pilotSet)
         {
+            Do(count, sector, 100, 200, strengths, pilotSet);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the DO records land in the given raw grid row and column,
+        /// still on site B1.
+        /// </summary>
+        private static void Do(int count, string sector, int row, int col, string strengths, string pilotSet)
+        {
             TestDatabase.Execute("insert into cdl_raw_do_1_hwv6 " + DoColumns + " with recursive n(i) as (select 1 union all select i + 1 from n where i < " + count + ") " +
-                "select '2010-06-01 10:00:00', 10, 'BSC1', 'B1', '" + sector + "', 100, 200, " + strengths + ", " + pilotSet + " from n");
+                "select '2010-06-01 10:00:00', 10, 'BSC1', 'B1', '" + sector + "', " + row + ", " + col + ", " + strengths + ", " + pilotSet + " from n");
         }
 
         /// <summary>
@@ -97,6 +106,11 @@
         private static Dictionary<string, float> Sectors(string serviceType, string sectors)
         {
             return Values(Program.Call("IPilotPollutionFactory", "GetCalculator", new[] { serviceType, "--then", "CalcForSectors", "1", sectors, Time, "-", "--then", "GetAllResult" }));
+        }
+
+        private static Dictionary<string, float> Grids(string serviceType, string sectors)
+        {
+            return Values(Program.Call("IPilotPollutionFactory", "GetCalculator", new[] { serviceType, "--then", "CalcForGrid", "1", sectors, Time, "-", "--then", "GetAllGridResult" }));
         }
 
         // 分组：[0,60)、[60,∞)
@@ -129,8 +143,7 @@
             Assert.Equal(new Dictionary<string, float> { { "S1", 1 }, { "S2", 0 } }, Sectors("OneX", "S1,S2"));
             // Grid keys are the raw row and column divided by ten: 105,203 gives 10_20 and 120,210
             // gives 12_21.
-            Assert.Equal(new Dictionary<string, float> { { "10_20", 1 }, { "12_21", 0 } }, Values(Program.Call("IPilotPollutionFactory", "GetCalculator",
-                new[] { "OneX", "--then", "CalcForGrid", "1", "S1,S2", Time, "-", "--then", "GetAllGridResult" })));
+            Assert.Equal(new Dictionary<string, float> { { "10_20", 1 }, { "12_21", 0 } }, Grids("OneX", "S1,S2"));
             // 话单没有导频的基站号和扇区号：S1的污染集为空
             Assert.Empty((IEnumerable)Program.Call("IPilotPollutionFactory", "GetCalculator",
                 new[] { "OneX", "--then", "CalcForSectors", "1", "S1,S2", Time, "-", "--then", "PillotPollutionSet", "S1" }));
@@ -224,6 +237,20 @@
             // S1 stays polluted despite a clean 1X record for it, because EvDO reads only the DO
             // table.
             Assert.Equal(new Dictionary<string, float> { { "S1", 1 }, { "S2", 0 }, { "S3", 0 }, { "S4", 0 } }, Sectors("EvDO", "S1,S2,S3,S4"));
+        }
+
+        [Fact]
+        public void DoGridPollutionSharesThePollutedRecordsOfEachGrid()
+        {
+            Do(10, "S1", 105, 203, "58, 57, 56, 55, 0", "1, 1, 1, 1, 0");   // 4 strong within 1.5 dB
+            Do(10, "S3", 108, 207, "60, 58, 56, 48, 0", "1, 1, 1, 1, 0");   // 4 strong, 6 dB apart, same grid as S1
+            Do(10, "S2", 120, 210, "58, 57, 56, 20, 20", "1, 1, 1, 1, 1");  // 3 strong
+            OneX(10, "S2", "B1", 120, 210, "55, 56, 57, 56, 55", "1, 1, 1, 1, 1"); // 1X records are not read
+
+            // 105,203 and 108,207 both give 10_20: twenty records, ten of them polluted, so 0.5.
+            // 12_21 stays clean although a polluted 1X record lies in it, because EvDO reads only
+            // the DO table.
+            Assert.Equal(new Dictionary<string, float> { { "10_20", 0.5f }, { "12_21", 0 } }, Grids("EvDO", "S1,S2,S3"));
         }
 
         [Fact]
